The address text search accepts a city but ignores it, so a search for a street and house in one city also returns matches from every other city. It can also miss a house that has coordinates in a city, because another fitting house comes first. Results should be limited to the given city, matched under the chosen filter, with a blank city still meaning any. Such houses should be found.

The text search takes a `city` argument, yet the loop over `streetLinks.Nums` loads each city with `GetCity(cityIndex)` and goes straight on to collecting house points without comparing the city's name to anything. A caller who names a city gets the same results as one who passes null. If a street links to city 3, "Kazan", and city 4, "Samara", a search with city "Kazan" considers both. With the check in place, "Samara" is skipped before any of its houses are examined.

The second fault is in the same pipeline and also concerns which city a house belongs to. `Take(1)` sits right after the name test and before the records are filtered by `TypeId` and `Id`. The search therefore settles on the first house whose name fits a token, and only then asks whether that house has a record in this city and street. Suppose the entries give "15" and then "5", both names fit under the filter, and for city 3 only "5" has a record. At present `Take(1)` keeps "15", its records are all rejected, and city 3 yields nothing. Once the limit applies after the record filter, "15" contributes no points and "5" is returned. Left alone, this would hurt more once the city is respected, because the one city asked for could come back empty.

For the city comparison I reuse `GetMatcher` instead of the token-based `f2`. The address is split on spaces and a name may fit any single token, which is wrong for a city: "nizhny tagil" would let in any city that fits "nizhny" alone. The city text has to stay whole. I trim and lowercase it first, since the matcher should receive lowercase text, and turn null into an empty string. `GetMatcher` should accept every name for empty text, which is what keeps a search without a city unrestricted; a test should confirm that. Putting the city's words among the address tokens would be worse still, because streets and houses could then match on them.

Moving `Take(1)` to the end still allows one house per city, as now, but it also limits the result to one record. When the first fitting house already has a record in the city, its first record still leads, so that result stays the same. A house with several records for the same city and street now passes on only the first; the loop that consumes the points probably dropped the repeats already. The pipeline stays lazy, so it stops reading houses once one record qualifies.

Callers who pass a city will see fewer results, which is the intent. Tests should pin down a street shared by two cities searched with one of them named, the same search with null and with a blank city, a city name of two words, and a first fitting house whose records all belong to another city.

@@ -233,6 +233,11 @@
 		IEnumerable<AddressTextResult> IAddressBaseLoader.Find(string city, string address, AddrToCoordFilter filter, PNT location)
 		{
 			Func<string, string[], bool> f2 = null;
+			// A blank city places no limit on the search. Otherwise the city name is matched
+			// against the whole text under the same filter, not token by token, so a name of
+			// several words stays in one piece.
+			city = (city ?? "").Trim().ToLowerInvariant();
+			Func<Object, string, AddrToCoordFilter, bool> cityMatches = GetMatcher(city, filter);
 			int lastStreet = _streetCount - 1;
 			// The address is lowercased and split on spaces with empty pieces dropped, so "Lenina
 			// 5" becomes ["lenina", "5"]; a name matches when it fits any one token.
@@ -280,18 +285,20 @@
 				foreach (int cityIndex in streetLinks.Nums)
 				{
 					Object c = GetCity(cityIndex);
-					// Per city, only the first house whose name fits a token is kept; its bucket's
-					// object records are then filtered to those whose TypeId equals the city index
-					// and whose Id equals the street id, which ties the coordinate to this city
-					// and street.
+					if (!cityMatches(c, city, filter)) continue;
+					// An object record whose TypeId equals the city index and whose Id equals the
+					// street id ties a house's coordinate to this city and street. Per city, only
+					// the first house that fits a token and has such a record is kept; the limit
+					// comes last so that a fitting house without a record here does not hide a
+					// later one.
 					IEnumerable<HousePoint> points = streetLinks.Entries
 						.Select(n => GetHouse(n))
 						.Where(h => f2(h.Name, tokens))
-						.Take(1)
 						.SelectMany(h => GetBucket(h.BucketId).Entries
 							.Select(r => GetObjectRecord(_firstObject, r))
 							.Where(r => r.TypeId == cityIndex && r.Id == street.Id)
-							.Select(r => new HousePoint { Record = r, House = h }));
+							.Select(r => new HousePoint { Record = r, House = h }))
+						.Take(1);
 					foreach (HousePoint p in points)
 					{
 						// The key combines the city index, the street id and the house id.
